Every ban an ad tag serves lasts the same fixed time. A tag whose network keeps failing is blocked for that time, then let through and blocked again, over and over. Once its ban expires, the tag's whole history is dropped, so repeated failures never lead to longer waits. We want each ban a tag serves in a row to last longer than the one before, up to a ceiling, with both the growth and the ceiling read from remote parameters. A successful unban should start over from the base time. With no new parameters set, behaviour must stay exactly as it is now. Callers also need a way to ask how long a tag will stay blocked, without that query counting as another try.

Today the class keeps one entry per tag in `adFailCounter`: a count and the real time of the last failure. `IsAdBanned` lets the tag through while the count is below `adBanMaxTry`. Each such pass also raises the count and stamps the time. Once the count reaches the limit, the tag is blocked until more than `adBanMaxTime` seconds have passed. At that point the entry is removed and the check returns false. Removing the entry throws away everything known about the tag, so the next ban is exactly as long as the first.

For a tag whose ad network is down for minutes, this means steady churn. With the defaults of 2 tries and 15 seconds, the tag fails, gets one more pass, and is blocked for 15 seconds. After that the entry is removed and the same cycle starts again. Nothing grows, however many bans in a row the tag has served. The file's own job is throttling failing tags, so an escalating ban belongs here rather than in each caller.

I keep the bookkeeping apart from `adFailCounter`. I add a second dictionary, `adBanStreak`, holding for each tag the number of bans it has served to the end. I don't widen the pair in `adFailCounter`, because its entry is removed on expiry, and that removal is what resets the try count. Keeping the streak elsewhere lets the expiry keep that reset exactly as it is. The streak is raised at the moment `IsAdBanned` finds a ban has run out. That is the only place the class knows for certain a full ban was served. `UnBanAd` is what a caller uses when a tag works again, so it clears the streak as well as the counter.

The ban length for a tag comes from a private helper, `GetBanTime`. With no streak, or with a multiplier of 1 or less, it returns `adBanMaxTime` unchanged. Otherwise it returns `adBanMaxTime` times the multiplier raised to the streak. That value is capped at the larger of `adBanMaxTime` and the new limit. Taking the larger of the two matters: a configured ceiling below the base time must never shorten the plain ban. Any value below 1 is treated as no escalation, so a bad setting cannot turn bans into vanishing ones. `Mathf.Pow` can overflow to infinity after many bans in a row, but `Mathf.Min` then just yields the cap.

The growth and the ceiling come from two new remote parameters, `PM_<adType>_BAN_MULTIPLIER` and `PM_<adType>_BAN_TIME_LIMIT`. They are read in `SetConfiguration` with the same pattern as the existing two. An empty value keeps the current setting. A non-numeric value makes `TryParse` write 0 and fail, which restores the default. The defaults are 1 for the multiplier and 300 seconds for the ceiling. A multiplier of 1 means a game that never sets these keys sees exactly today's 15-second bans. The existing parameter names and their meaning are untouched.

I also considered letting `BanAd` raise the streak, since that is where failures arrive. But `BanAd` is called for every failure, including the ones that only use up tries, so the streak would grow too fast. It would also grow for tags that never actually reached a ban.

Callers that want to schedule a retry, or show a waiting state, currently have only `IsAdBanned`. That check has side effects: below the limit it uses up a try. So I add a public `GetBanTimeLeft`, which only reads. It returns 0 when the tag has no entry or is still below `adBanMaxTry`. Otherwise it returns the remaining part of the tag's current ban length, clamped at 0. It never changes the count, the timestamp or the streak.

An example with the defaults and no new parameters. A tag has `BanAd` called once, so its count is 1. `IsAdBanned` raises it to 2 and returns false. Calls within the next 15 seconds return true. A call after 16 seconds removes the entry and returns false. That is the same as today, except that `adBanStreak` now holds 1 for the tag. Because the multiplier is 1, that streak changes nothing, and the next ban again lasts 15 seconds.

Now set the multiplier to 2 and the ceiling to 300. The first ban lasts 15 seconds, as before. After it expires, the streak is 1. When the tag fails again, it gets its one extra pass, and then `IsAdBanned` keeps returning true for 30 seconds instead of 15. The bans that follow last 60, 120 and 240 seconds, and after that stay at 300. If `UnBanAd` is called at any point, both the counter and the streak are gone, and the next ban is 15 seconds again. For a ban of 30 seconds that started 10 seconds ago, `GetBanTimeLeft` returns 20.

One edge to note. `IsAdBanned` unblocks only once the elapsed time is strictly greater than the ban length. At exactly the boundary, `GetBanTimeLeft` reports 0 while the check still says blocked for that instant. I accept this; a retry scheduled from the reported time lands on the unblocking side a frame later. The streak is never removed by expiry itself. A tag that recovers without the caller calling `UnBanAd` keeps its streak until it fails again. That is the intended memory: the caller signals recovery through `UnBanAd`.

The file header, the comment in `SetConfiguration` and the summary on `IsAdBanned` describe the old fixed ban, and each is updated. Tests should pin down several things. With no new parameters, the 15-second sequence stays identical. With a multiplier of 2, the second consecutive ban lasts 30 seconds. The ceiling caps the length, and a ceiling below the base time does not shorten the base ban. A multiplier of 0.5 behaves like 1. `UnBanAd` resets the growth. `GetBanTimeLeft` changes neither the count nor the outcome of a later `IsAdBanned`.

@@ -1,7 +1,9 @@
 /*
  * Tracks failures per ad tag, each as a count plus the real time of the last one, and blocks a tag
- * once its count reaches the retry limit until the ban time passes. Both limits are reloaded from
- * remote parameters on every configuration change.
+ * once its count reaches the retry limit until the ban time passes. Each ban a tag serves in a row
+ * can last longer than the one before, growing by the ban multiplier up to the ban time limit,
+ * until the tag is unbanned. All limits are reloaded from remote parameters on every
+ * configuration change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class PMAdSemafor {
 
 	private Dictionary<string, PMPair<int, float>> adFailCounter;
+	
+	// Number of bans each tag has served to the end since it was last unbanned.
+	private Dictionary<string, int> adBanStreak;
 	
 	private string adType;
 	
@@ -25,6 +30,8 @@
 		
 		adFailCounter = new Dictionary<string, PMPair<int, float>>();
 		
+		adBanStreak = new Dictionary<string, int>();
+		
 		if(PluginManager.IsPluginManagerReady)
 			SetConfiguration();
 		
@@ -33,7 +40,7 @@
 	
 	private void SetConfiguration()
 	{
-		// An empty parameter keeps the current limit; a non-numeric one makes TryParse write 0, so
+		// An empty parameter keeps the current limits; a non-numeric one makes TryParse write 0, so
 		// the default is restored.
 		if(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TRY") != string.Empty && !int.TryParse(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TRY"), out adBanMaxTry))
 			adBanMaxTry = 2;
@@ -41,12 +48,20 @@
 		if(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME") != string.Empty && !float.TryParse(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME"), out adBanMaxTime))
 			adBanMaxTime = 15f;
 		
+		if(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_MULTIPLIER") != string.Empty && !float.TryParse(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_MULTIPLIER"), out adBanTimeMultiplier))
+			adBanTimeMultiplier = 1f;
+		
+		if(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME_LIMIT") != string.Empty && !float.TryParse(PluginManager.GetRemoteParameter ("PM_" + adType + "_BAN_TIME_LIMIT"), out adBanTimeLimit))
+			adBanTimeLimit = 300f;
+		
 	}
 
 
 	
 	private int adBanMaxTry = 2;
 	private float adBanMaxTime = 15f;
+	private float adBanTimeMultiplier = 1f;
+	private float adBanTimeLimit = 300f;
 	
 	
 	
@@ -56,6 +71,11 @@
 		if(adFailCounter.ContainsKey(adTag))
 		{
 			adFailCounter.Remove(adTag);
+		}
+		
+		if(adBanStreak.ContainsKey(adTag))
+		{
+			adBanStreak.Remove(adTag);
 		}
 	}
 	
@@ -73,8 +93,9 @@
 
 	/// <summary>
 	/// Each check below the limit counts as another try: with limit 2, one BanAd followed by a
-	/// check raises the count to 2 and passes; later checks block until 15 s pass, then the tag is
-	/// removed.
+	/// check raises the count to 2 and passes; later checks block until the ban time passes (15 s,
+	/// longer for each further ban in a row when the multiplier is above 1), then the tag is
+	/// removed and its ban streak grows.
 	/// </summary>
 	public bool IsAdBanned(string adTag)
 	{
@@ -87,9 +108,15 @@
 				adFailCounter[adTag].Value = Time.realtimeSinceStartup;
 				return false;
 			}
-			else if((Time.realtimeSinceStartup - adFailCounter[adTag].Value) > adBanMaxTime)
+			else if((Time.realtimeSinceStartup - adFailCounter[adTag].Value) > GetBanTime(adTag))
 			{
 				adFailCounter.Remove(adTag);
+				
+				if(adBanStreak.ContainsKey(adTag))
+					adBanStreak[adTag]++;
+				else
+					adBanStreak.Add(adTag, 1);
+				
 				return false;
 			}
 			else
@@ -99,5 +126,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Seconds the tag stays blocked, or 0 if it is not blocked. Unlike IsAdBanned this does not
+	/// count as a try.
+	/// </summary>
+	public float GetBanTimeLeft(string adTag)
+	{
+		if(!adFailCounter.ContainsKey(adTag) || adFailCounter[adTag].Key < adBanMaxTry)
+			return 0f;
+		
+		float timeLeft = GetBanTime(adTag) - (Time.realtimeSinceStartup - adFailCounter[adTag].Value);
+		return timeLeft > 0f ? timeLeft : 0f;
+	}
+	
+	private float GetBanTime(string adTag)
+	{
+		int streak = 0;
+		if(!adBanStreak.TryGetValue(adTag, out streak) || streak <= 0 || adBanTimeMultiplier <= 1f)
+			return adBanMaxTime;
+		
+		float banTime = adBanMaxTime * Mathf.Pow(adBanTimeMultiplier, streak);
+		return Mathf.Min(banTime, Mathf.Max(adBanMaxTime, adBanTimeLimit));
+	}
+	
 	
 }
